The touch-control hint disappears only when something whose root is tagged Player leaves the hint's trigger. If the player never leaves that trigger, or the hint sits where no trigger exit happens naturally, the captions stay on screen for the rest of the level. Level designers need a way to have the hint go away by itself after a chosen number of seconds. They also need a way to stop leaving the trigger from hiding it, so the timer alone decides. With the inspector left at its defaults, the hint must behave exactly as it does today.

Right now the hint has a single way out. OnTriggerExit checks whether the leaving collider's transform.root is tagged "Player" and, if so, calls gameObject.SetActive(false). Nothing else in the class ever hides it. That ties the hint's lifetime entirely to how the trigger volume is laid out. A big trigger, or a spawn point inside it, can keep the captions covering the screen for as long as the player stays put. A designer who just wants "show this for a few seconds" has no option at all.

I want two inspector options. One is a float, hide_after, in seconds. At zero or less it does nothing, and above zero the hint hides itself once it has been visible that long. The other is a bool, hide_on_exit, which defaults to true. When it is false, the tag check in OnTriggerExit no longer hides anything. The defaults of 0 and true leave today's behaviour unchanged. A scene that adds the component with Add<helper>(hint) and then drives "exit helper tag:Player" gets the same deactivation as now.

The timeout counts from when the hint was last enabled, not from Awake. I store Time.time in a private shown_at field inside a new OnEnable. Awake runs once per object, but OnEnable runs on the first activation and again whenever something outside this class re-activates the hint, so a re-shown hint gets its full time again. For an object that starts active, Unity calls OnEnable right after Awake, so shown_at is set before the first Update.

Update compares Time.time - shown_at against hide_after with >=. I chose Time.time over unscaled time on purpose. If the game pauses by setting timeScale to zero, the hint should not quietly use up its display time while the player is looking at a pause screen. I note that in a comment so nobody "fixes" it to realtime later. An Update that checks hide_after > 0f first costs one comparison per frame while the hint is active. Once the object is deactivated Update stops running, so nothing keeps counting in the background.

The deactivation itself moves into a private Hide method that both paths call. That keeps one place for the existing comment about child captions and the texture going away together, and about nothing in the class turning the hint back on. The old comment inside OnTriggerExit is carried over to Hide instead of being copied. I considered a coroutine or Invoke with a delay started in OnEnable. Invoke takes the method name as a string, which fits poorly with the virtual-method style here. A coroutine would also be cut off by SetActive(false) and would need restarting anyway. A plain Update check reads more directly next to OnTriggerExit.

The file header currently says only that OnTriggerExit deactivates the hint, and that deactivation stops further trigger callbacks. That becomes incomplete, so I reword it to mention the timeout and hide_on_exit, and to say deactivation also stops the timing. The summary above OnTriggerExit says the hint hides once a Player-rooted object leaves. That is no longer true when hide_on_exit is false, so it gains that condition. The language handling in Awake is untouched, and the captions keep filling exactly as before.

Edge cases. With hide_on_exit false and hide_after at zero, the hint never hides, which is a legitimate choice for a designer who hides it some other way. The field comment says only hide_after is left, so the combination is at least documented. A negative hide_after behaves like zero because of the > 0f check. A very small positive value, such as 0.01, hides the hint on the first Update where enough time has passed, which may be the first frame. That is what was asked for. If the trigger exit and the timeout land on the same frame, Hide runs only once, because deactivation stops both further trigger callbacks and Update, and SetActive(false) on an inactive object is harmless anyway.

To take an example, let hide_after be 5 and the hint become active when Time.time is 2.0. Under the present code the hint is still visible at Time.time 6.9, 7.0 and indefinitely afterwards, until a Player exit. Under the new code, at 6.9 the difference is 4.9, below 5, so nothing happens. At 7.0 the difference is exactly 5.0, which meets >=, so Hide deactivates the object. With hide_on_exit set to false, a collider under a Player-tagged root leaving the trigger at 3.0 no longer hides anything today's way, and the hint still goes away at 7.0.

A test should pin three things. With default fields, "exit helper tag:Player" still leaves the object inactive. With hide_after set to a positive value and no exit, the object is active just before the deadline and inactive once Time.time reaches shown_at plus hide_after. With hide_on_exit false, a Player exit leaves the object active. It is probably also worth checking that re-activating a hidden hint restarts its timer through OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Shows a touch-control hint made of two GUIText captions in the device's system language, and
- * hides it when the player leaves its trigger. Awake fills the captions once, so a language change
- * during play does not update them. OnTriggerExit then deactivates the whole hint object, which
- * also stops any further trigger callbacks on it.
+ * hides it when the player leaves its trigger or, if hide_after is above zero, once it has been
+ * shown for that many seconds. Awake fills the captions once, so a language change during play
+ * does not update them. Hiding deactivates the whole hint object, which also stops any further
+ * trigger callbacks and timing on it; hide_on_exit can turn off the trigger part.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	private GUIText left_text;
 
 	private GUIText right_text;
+
+	/// <summary>
+	/// Seconds the hint stays visible before it hides by itself. Zero or less keeps it up until
+	/// the player leaves the trigger, as before.
+	/// </summary>
+	public float hide_after = 0f;
+
+	/// <summary>
+	/// When false, leaving the trigger no longer hides the hint, so only hide_after does.
+	/// </summary>
+	public bool hide_on_exit = true;
+
+	// Time.time at which the hint was last enabled; the timeout counts from here.
+	private float shown_at;
 
 	/// <summary>
 	/// Needs children "left", "right" and "help_gui".
@@ -71,17 +86,46 @@
 	}
 
 	/// <summary>
-	/// The hint hides once an object whose root is tagged "Player" leaves the trigger.
+	/// Restarts the timeout each time the hint is enabled, including the first time.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		shown_at = Time.time;
+	}
+
+	/// <summary>
+	/// Hides the hint once hide_after seconds of game time have passed since it was enabled.
+	/// </summary>
+	public virtual void Update()
+	{
+		// Time.time follows Time.timeScale, so a paused game does not use up the timeout.
+		if (hide_after > 0f && Time.time - shown_at >= hide_after)
+		{
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// The hint hides once an object whose root is tagged "Player" leaves the trigger, unless
+	/// hide_on_exit is false.
 	/// </summary>
 	public virtual void OnTriggerExit(Collider other)
 	{
 		// Going by transform.root lets any collider inside the player's hierarchy count. For
 		// example, a child collider under a root tagged Player still triggers this.
-		if (other.transform.root.gameObject.tag == "Player")
+		if (hide_on_exit && other.transform.root.gameObject.tag == "Player")
 		{
-			// Deactivating this object also hides its child captions and texture together, and
-			// nothing in this class turns it back on.
-			gameObject.SetActive(false);
+			Hide();
 		}
 	}
+
+	/// <summary>
+	/// Deactivates this object.
+	/// </summary>
+	private void Hide()
+	{
+		// Deactivating this object also hides its child captions and texture together, and
+		// nothing in this class turns it back on.
+		gameObject.SetActive(false);
+	}
 }
